The treatment group decides whether a line can open it by looking only at the first three letters. A line such as "RXCUI|5640" is therefore accepted as an RXC segment although its name is a different one, and where NTE may open the group the same happens to any longer name that begins with NTE. The group should open only on a line whose segment name is exactly RXC or NTE, in any letter case, with or without fields after it. Otherwise unrelated lines are claimed by this group instead of being left for others.

CanConsume answers one question: may this line open the treatment group? Today it gets there with StartsWith on "RXC", ignoring case, and later with the same call on "NTE". That is a test on the first three letters, not on the segment name. Any line whose name is longer and merely begins with those letters passes as though it were the real segment, and the existing comment itself calls it a prefix check.

The effect is strongest for RXC. The condition is IsRequired("RXC", options.Version) || RXCMatch, and the body returns RXCMatch, so once the prefix matches the method returns true whatever the version says. Take "RXCUI|5640": the first three letters agree, RXCMatch is true, and the group declares that it can consume a line that is not an RXC segment at all. Such a line could come from a sender's own segment or from note text that was broken across lines.

The answer matters because it travels upward. ORDER_DETAIL_RSP_Z82 creates a TREATMENT_RSP_Z82, asks its CanConsume, and when that is true returns the answer as its own. One loose match here therefore also makes the order detail group claim the line. Once the treatment group says no, that check falls back on whether TREATMENT is required, which is the behaviour it already has for any other foreign line.

What I want is a match on the whole name: the letters agree and the name ends there. The simplest idea is to compare against "RXC|", but that is too narrow in two ways. A bare "RXC" with no fields is accepted today and should stay accepted, and the field separator in HL7 is declared by the message itself, so a pipe is customary but not guaranteed. Hard-coding it would turn away lines that legitimately open the group now.

Splitting the line at a separator and comparing the first piece has the same weakness, since I would first have to know the separator. The options object might carry it, but that would need checking, and the question does not need it. It is enough to look at the one character after the name. If it is a letter or a digit, the name goes on and this is some other segment; if it is anything else, the name has ended. No sensible separator is a letter or a digit, so the rule holds without knowing which one is in use.

I put that rule in one small private static method that takes the line and the expected name, and use it for both RXC and NTE. Writing the condition out twice inside CanConsume would invite the two checks to drift apart, and the method is already a little tangled with its required and matched branches. The branches themselves stay exactly as they are; only the values of RXCMatch and NTEMatch become stricter.

With the new check "RXCUI|5640" still passes the comparison of letters, but the character at index 3 is "U", so the result is false. Where RXC is required, CanConsume returns that false straight away. Where it is not, the NTE test follows, fails on the letters, and the method falls through to its final return false unless NTE is required, which also gives false. For "rxc|A" the character at index 3 is the pipe, so the result is true, as it is now.

The edges are few. "RXC" alone has the same length as the name, so it has to be answered before index 3 is read; that is why the length comparison comes first. "RX" and the empty string fail the comparison of letters and never reach the index. A null line is still not allowed, as the comment states, and I leave that contract alone. On the NTE side, "NTES|1" is only a live case when RXC is optional for the version, because otherwise the RXC branch has already returned.

Some comments have to follow. The one describing a prefix check would become false, so it has to speak of whole names, and the summary at the top of the file should say the same. I also want the remark before the last return to mention names that merely begin alike. What the shared array-reading calls do with such a line once the group is already open is a separate matter that lies outside this method and still has to be checked.

A test should pin down both directions for a version where RXC is required. "RXC|A", "rxc|A", "RXC" and "RXC^A" should be accepted, the last one to show that the pipe is not special. "RXCUI|5640", "RXC1|A", "RX", the empty string and "NTE|1" should be refused. If a version with RXC optional can be set up, "NTE|1" accepted and "NTES|1" refused would cover the second branch as well.

@@ -1,7 +1,8 @@
 /*
  * Models a treatment group made of one or more RXC segments followed by optional, repeating NTE
  * segments, and converts it between ER7 text and objects. CanConsume first checks whether a
- * segment string can open the group. ConsumeTextSegmentsForGroup then reads the RXC array and
+ * segment string can open the group, which takes a whole segment name and not just its first
+ * letters. ConsumeTextSegmentsForGroup then reads the RXC array and
  * after it the NTE array from one shared stack. GetER7 writes the rendered segments back,
  * separated by carriage returns. Required flags for each version sit in one static dictionary
  * shared by all instances and filled once in the static constructor. The attributes also list v24,
@@ -67,32 +68,61 @@
 
 	    }
 
+        /// <summary>
+        /// Tells whether a segment string can open this group. The string has to carry a whole
+        /// segment name: "RXC|A" and a bare "RXC" count, "RXCUI|5640" does not.
+        /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // A case-insensitive prefix check: "rxc|..." matches, while "RX" or "" does not.
-            // availableData must not be null.
-            bool RXCMatch = availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
+            // A case-insensitive check of the whole segment name: "rxc|..." matches, while
+            // "RXCUI|...", "RX" or "" does not. availableData must not be null.
+            bool RXCMatch = HasSegmentName(availableData, "RXC");
 
             // RXC is marked required in every listed version. When IsRequired agrees for
-            // options.Version, only an RXC line opens the group, so "NTE|1" returns false here.
+            // options.Version, only an RXC line opens the group, so "NTE|1" and "RXCUI|5640"
+            // both return false here.
             if(IsRequired("RXC", options.Version) || RXCMatch)
             {
                 return RXCMatch;
             }
 
-            bool NTEMatch = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            bool NTEMatch = HasSegmentName(availableData, "NTE");
 
             // Reached only when RXC is optional for the version and absent; a note line can then
-            // start the group.
+            // start the group, but a longer name such as "NTES|1" cannot.
             if(IsRequired("NTE", options.Version) || NTEMatch)
             {
                 return NTEMatch;
             }
 
 	    
-		    // No required segment and no match, so the line is left for other groups.
+		    // No required segment and no match, so the line is left for other groups. This
+		    // includes lines whose name only begins like RXC or NTE.
 		    return false;
             
+        }
+
+        /// <summary>
+        /// Tells whether a segment string carries exactly the given segment name, ignoring case.
+        /// </summary>
+        /// <param name="segmentText">The segment string, with or without fields</param>
+        /// <param name="segmentName">The segment name to look for</param>
+        private static bool HasSegmentName(string segmentText, string segmentName)
+        {
+            if (!segmentText.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The bare name is a segment without any fields.
+            if (segmentText.Length == segmentName.Length)
+            {
+                return true;
+            }
+
+            // The field separator is declared by the message, so no fixed character is expected
+            // here. A letter or digit means that the name goes on and is a different one.
+            return !char.IsLetterOrDigit(segmentText[segmentName.Length]);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
